The web server can go silent for good because of one unlucky connection. If accepting a client fails, for instance because the browser resets the connection before it is picked up, or because the machine is briefly out of sockets, the accepting thread ends as if someone had stopped the server, and only a debug line records it. Nothing answers after that, although nobody asked for a stop. Failures of that passing kind should be logged as warnings, and the server should keep serving later requests. A deliberate stop must still end the thread as it does today.

ProcessThread has its whole accept loop inside one try, and the only handler is the catch for Exception after the loop. Any exception out of AcceptTcpClient therefore leaves the while for good. The handler's comment names Stop() as the reason for such an exception, and the message it writes is "Web server stopped: ", at debug level. The doc comment promises that the method blocks until the listener is stopped, and the code does not keep that promise: it blocks until the first accept that fails for any reason.

Stopping is not the only reason. An accept can fail because the peer resets or aborts its connection while it is still waiting to be picked up, which arrives as a SocketException with ConnectionReset or ConnectionAborted. It can also fail because the process or the system is short of sockets or buffers, which gives TooManyOpenSockets or NoBufferSpaceAvailable. In none of these cases is the listener itself broken. The program runs ProcessThread as the body of a thread created in WebServer, so once the method returns, that thread is finished. Probably nothing starts it again, though that still has to be checked there.

I want to sort accept failures by their SocketErrorCode, close to the call, and let only the passing ones continue the loop. The tempting alternative is a flag set in Stop() and a loop that retries on everything while the flag is unset. I decide against it because the listener is handed in from outside, so its owner could stop it directly without going through Stop(), and a retry on every error could also spin forever on a socket that is really dead. A short list of errors known to be harmless leaves every other outcome exactly where it is now.

Take a browser that resets its connection while it is queued, on a platform that reports this from accept. Today the SocketException with ConnectionReset goes straight to the outer catch, "Web server stopped: " plus the message is logged at debug level, and the method returns. With the new lines IsPassing gives true for ConnectionReset, a warning with the exception is logged, IsShortage gives false so there is no pause, and continue leads back to AcceptTcpClient for the next client.

Now take a deliberate stop during a blocked accept, which typically surfaces as a SocketException with Interrupted. IsPassing gives false, the bare throw passes the same exception on to the outer catch, and the same debug line is written before the method returns, just as now. An exception of another type, such as the InvalidOperationException from a listener that is not started, does not match the inner catch at all and ends the loop as before. That also covers a stop that falls together with a passing error: the next accept finds the listener inactive and throws.

The shortage cases need one more thing. The connection that could not be accepted can stay in the queue, so an immediate retry would probably fail again at once, and the loop would burn a processor core and flood the log. A pause of 100 milliseconds before the next try keeps that to about ten warnings a second and gives running requests time to release their sockets. A reset connection is gone after the failure, so it gets no pause.

The local variable has to be declared before the inner try, but it stays inside the while body, so each queued lambda still captures its own connection. Because the inner catch always ends in throw or continue, the compiler sees client as assigned when the work item is queued. I avoid an exception filter and use a plain if with a rethrow, since I cannot be sure which language version the project builds with. The signature of ProcessThread stays, so creating a thread from it still compiles.

A test should start a listener on a free loopback port, run ProcessThread on a thread, open a client that closes with a zero linger time so that it resets, and then check that an ordinary request is still answered. Whether the reset reaches accept depends on the platform, so that test alone may pass without touching the new branch. A second test should call Stop() and check that the thread ends promptly, which guards the behaviour that must not change.

@@ -4,7 +4,8 @@
  * reads the request line, skips the headers and answers with the text from RequestInterpreter.
  * Each connection carries one request and is closed after the answer. When the interpreter returns
  * StopHttpServer, the handler stops its own listener, which makes the waiting AcceptTcpClient
- * throw and ends ProcessThread.
+ * throw and ends ProcessThread. An accept that fails for a passing reason, such as a connection
+ * reset by the client or a shortage of sockets, is logged and does not end the loop.
  */
 using System;
 using System.IO;
@@ -28,6 +29,9 @@
         private readonly TcpListener listener;
         private readonly X509Certificate2 cert;
 
+        // Milliseconds to wait before the next accept when the system is short of sockets.
+        private const int AcceptRetryPause = 100;
+
         public HttpRequestHandler(TcpListener listener) : this(listener, null) {
         }
 
@@ -38,12 +42,28 @@
 
         /// <summary>
         /// Blocks its thread until the listener is stopped; the listener must already be started,
-        /// or AcceptTcpClient throws at once and the loop ends.
+        /// or AcceptTcpClient throws at once and the loop ends. A failed accept that leaves the
+        /// listener usable is logged, and the loop goes on with the next connection.
         /// </summary>
         public void ProcessThread() {
             try {
                 while (true) {
-                    TcpClient client = listener.AcceptTcpClient();
+                    TcpClient client;
+                    try {
+                        client = listener.AcceptTcpClient();
+                    } catch (SocketException e) {
+                        // Any other error, that of a stopped listener included, ends the loop.
+                        if (!IsPassing(e.SocketErrorCode)) {
+                            throw;
+                        }
+                        logger.Warn("Accepting a connection failed, waiting for the next one.", e);
+                        if (IsShortage(e.SocketErrorCode)) {
+                            // The connection may still be queued, so an immediate retry would
+                            // most likely fail again and keep the processor busy.
+                            Thread.Sleep(AcceptRetryPause);
+                        }
+                        continue;
+                    }
                     // Each connection is handled on a pool thread so a slow client does not hold
                     // up further accepts; client is declared inside the loop, so each lambda
                     // captures its own connection.
@@ -53,6 +73,21 @@
                 // Stop() ends AcceptTcpClient with an exception.
                 logger.Debug("Web server stopped: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a failed accept leaves the listener usable: either only the one
+        /// connection is lost, or the system is short of resources for the moment.
+        /// </summary>
+        private static bool IsPassing(SocketError error) {
+            return error == SocketError.ConnectionReset
+                   || error == SocketError.ConnectionAborted
+                   || IsShortage(error);
+        }
+
+        private static bool IsShortage(SocketError error) {
+            return error == SocketError.TooManyOpenSockets
+                   || error == SocketError.NoBufferSpaceAvailable;
         }
 
         public void Stop() {
